On the auto-setup form, the panel 3 conflict warning depends on the selected topology, but it is only worked out when one of the four switch selectors is edited. After a topology change the warning can stay clear over a conflicting assignment, or stay raised over a valid one. It should match the current topology and switches as soon as either changes, and should not flip on and off during a harmless edit. What counts as a conflict, for switches and for rectifiers, must stay the same, with each rule stated only once.

Panel3Alert is a function of five values: the four switch selectors Cmbx_SW0 to Cmbx_SW3 and Cmbx_Topology. The present code recomputes it only inside the four switch handlers. The topology handler ends by either storing the index in Board_wiz row 31 or calling Form_Setup, and nothing in that ending touches the alert. So one of the five inputs can move without the result following it.

The rule really does differ by topology. For topology 0 the alert clears only when SW0 differs from SW1 and SW2, and SW3 differs from SW1 and SW2. For any other topology that first test fails because of its last term, the alert is raised, and a trailing statement then clears it if SW0 differs from SW2. Reduced to its outcome, topology 0 has four forbidden pairs and every other topology has one, SW0 with SW2.

Take switches 0,0,1,1 under topology 1. SW0 is 0 and SW2 is 1, so the last switch edit leaves the alert clear, which is right. Now the user picks topology 0. SW0 equals SW1 and SW3 equals SW2, both forbidden there, yet no switch handler runs on account of that choice and the alert stays clear. With the new lines the topology handler finishes by evaluating the same selectors against topology 0 and the alert goes up straight away.

The reverse direction is wrong too, though less harmful. With the same 0,0,1,1 under topology 0 the alert is raised; moving to topology 1 makes the assignment acceptable, but the warning stays until somebody touches a selector. After the change it clears with the topology. The first direction matters more, because a missing warning lets a conflicting assignment pass as good.

There is a second awkwardness in how the non-zero case is computed. Suppose topology is 1, SW2 is 1, the alert is clear, and SW0 goes from 0 to 2. The first test fails, so Panel3Alert is set to true, and the trailing line immediately sets it back to false. The final value is right, but anything bound to the property probably gets two notifications for an edit that never conflicts. Deciding the result in a local first and assigning it once removes that intermediate state: in this example the alert is assigned false while already false.

The smallest fix would be to paste the same block into the topology handler. I don't want that. The block already stands four times, each copy mixing & with && in a way that needs a comment to be read correctly, and a fifth copy makes the next change to the rule even easier to get half done. Another cheap trick is to have the topology handler call one of the switch handlers, but those also mirror into Cmb1 to Cmb4 and write Board_wiz slots, and a topology change has no reason to repeat those writes just to refresh a flag.

So I give the switch rule one home, a private method that reads the current properties and sets Panel3Alert, and call it from the four switch handlers and the topology handler. I write it as what conflicts rather than what is clear: for topology 0, SW0 equal to SW1 or SW2, or SW3 equal to SW1 or SW2; otherwise SW0 equal to SW2. That is the exact negation of the present inequalities, so the outcome for a switch edit is unchanged. Switches 0,1,2,0 under topology 0 stay clear and 0,1,0,3 stay raised.

I deliberately leave alone the fact that topology 0 does not compare SW0 with SW3, or SW1 with SW2. It looks odd at first, but the present comments spell out that these pairs are not compared, and sharing an index across them is probably legitimate for that arrangement. Tightening it would be a different decision. The method's comment keeps that exemption explicit so nobody adds the missing pairs by accident. A topology index that is neither 0 nor a known choice, such as -1 for no selection, still takes the non-zero branch, as it does now.

Placement in the topology handler matters. When the new topology is refused, the handler calls Form_Setup, which probably reloads the form from stored values and may put Cmbx_Topology back. If I evaluated before that, or used the newValue parameter, the alert could describe a topology that has just been rejected. Evaluating last, from the property itself, gives an answer for whatever the form ends up holding. If Form_Setup assigns selectors one by one, their handlers may pass through intermediate results, but the final evaluation sees the settled state.

One visible consequence deserves saying out loud. If the topology changes while the switch selectors still conflict, for instance all four at index 0, the alert now goes up at that moment instead of waiting for a switch edit. That is the wanted behaviour, since the assignment is in conflict under any topology, but it can show earlier than people are used to. I know the page builds this view model from the root view model and that a test helper fills the first two panels, so any test that changes topology there should be rechecked for an assumption about the panel 3 flag.

The rectifier flag has the same duplication on a smaller scale. OnCmbx_SR0Changed and OnCmbx_SR1Changed each carry an identical if/else that sets Panel4Alert to false when the two selectors differ and true when they match. Nothing is wrong with its timing, because the topology is not part of the rule and both inputs already trigger it. I still move it next to the switch rule, so each panel has one definition. Selectors 0 and 1 clear it, 1 and 1 raise it, exactly as now.

The rest of each handler keeps its order: mirror into the matching Cmb property, evaluate the alert, then store the index in Board_wiz, and for the rectifiers in Board as well. The direct writes after the mirror stay, because they cover the case where the mirror already holds the index and its handler does not run. No row number or stored value changes, so saved board data is unaffected.

The guards around the present assignments, which check Panel3Alert before setting it, are not needed. Panel4Alert is already assigned without a guard in the rectifier handlers, and the toolkit's generated setters ignore an assignment of an equal value. What I would still check is whether other code reacts to Panel3Alert changing and somehow leans on the brief raise during a non-zero topology edit; that seems unlikely.

A test should pin the topology transitions first: 0,0,1,1 must go from clear to raised when moving from topology 1 to 0, and back to clear in the other direction, with no selector touched. Next come the unchanged outcomes: 0,1,2,0 clear and 0,1,0,3 raised under topology 0, and SW0 equal to SW2 raised under topology 1. A third case should record property change notifications while SW0 goes from 0 to 2 under topology 1 with SW2 at 1, and expect none for Panel3Alert. The rectifier pair needs only one equal and one unequal case, set from either selector.

@@ -127,6 +127,11 @@
             else
                 Form_Setup();
 
+            // The switch conflict rule depends on the topology, so the flag is refreshed here too.
+            // This runs last and reads the property rather than newValue, because Form_Setup may
+            // have changed the selection again.
+            EvaluateSwitchConflict();
+
         }
 
         /// <summary>
@@ -511,28 +516,7 @@
             // re-evaluates the switch conflict flag. Row 32 is also written directly below, so it
             // is stored even when Cmb1 already held this index and its handler did not run.
             Cmb1 = Cmbx_SW0;
-            // For topology 0, the alert clears only when SW0 differs from SW1 and SW2, and SW3
-            // differs from SW1 and SW2. SW0 is not compared with SW3, nor SW1 with SW2. For
-            // example, switches 0,1,2,0 clear the alert and 0,1,0,3 raise it. For any other
-            // topology this test fails, so the alert is raised first.
-            if (Cmbx_SW0 != Cmbx_SW2 & Cmbx_SW0 != Cmbx_SW1 & Cmbx_SW3 != Cmbx_SW1 & Cmbx_SW3 != Cmbx_SW2 & Cmbx_Topology == 0)
-            {
-                if (Panel3Alert == true)
-                {
-                    Panel3Alert = false;
-                }
-            }
-            else
-            {
-                if (Panel3Alert == false)
-                {
-                    Panel3Alert = true;
-                }
-            }
-            // Because && binds looser than &, this reads (SW0 != SW2 and topology not 0) and alert
-            // set. Outside topology 0, only SW0 and SW2 matter: topology 1 with SW0=0 and SW2=1
-            // ends with no alert, while SW0=SW2 keeps it raised.
-            if (Cmbx_SW0 != Cmbx_SW2 & Cmbx_Topology != 0 && Panel3Alert == true) Panel3Alert = false;
+            EvaluateSwitchConflict();
             md_Declarations.Board_wiz[32, Conversions.ToInteger(Name)] = newValue;
         }
         
@@ -540,21 +524,7 @@
         {
             // Applies the same conflict rule as SW0, mirroring into Cmb2 and storing row 33.
             Cmb2 = Cmbx_SW1;
-            if (Cmbx_SW0 != Cmbx_SW2 & Cmbx_SW0 != Cmbx_SW1 & Cmbx_SW3 != Cmbx_SW1 & Cmbx_SW3 != Cmbx_SW2 & Cmbx_Topology == 0)
-            {
-                if (Panel3Alert == true)
-                {
-                    Panel3Alert = false;
-                }
-            }
-            else
-            {
-                if (Panel3Alert == false)
-                {
-                    Panel3Alert = true;
-                }
-            }
-            if (Cmbx_SW0 != Cmbx_SW2 & Cmbx_Topology != 0 && Panel3Alert == true) Panel3Alert = false;
+            EvaluateSwitchConflict();
             md_Declarations.Board_wiz[33, Conversions.ToInteger(Name)] = newValue;
         }
 
@@ -562,21 +532,7 @@
         {
             // Applies the same rule again, through Cmb3 and row 34.
             Cmb3 = Cmbx_SW2;
-            if (Cmbx_SW0 != Cmbx_SW2 & Cmbx_SW0 != Cmbx_SW1 & Cmbx_SW3 != Cmbx_SW1 & Cmbx_SW3 != Cmbx_SW2 & Cmbx_Topology == 0)
-            {
-                if (Panel3Alert == true)
-                {
-                    Panel3Alert = false;
-                }
-            }
-            else
-            {
-                if (Panel3Alert == false)
-                {
-                    Panel3Alert = true;
-                }
-            }
-            if (Cmbx_SW0 != Cmbx_SW2 & Cmbx_Topology != 0 && Panel3Alert == true) Panel3Alert = false;
+            EvaluateSwitchConflict();
             md_Declarations.Board_wiz[34, Conversions.ToInteger(Name)] = newValue;
         }
         
@@ -584,40 +540,17 @@
         {
             // Applies the same rule again, through Cmb4 and row 35.
             Cmb4 = Cmbx_SW3;
-            if (Cmbx_SW0 != Cmbx_SW2 & Cmbx_SW0 != Cmbx_SW1 & Cmbx_SW3 != Cmbx_SW1 & Cmbx_SW3 != Cmbx_SW2 & Cmbx_Topology == 0)
-            {
-                if (Panel3Alert == true)
-                {
-                    Panel3Alert = false;
-                }
-            }
-            else
-            {
-                if (Panel3Alert == false)
-                {
-                    Panel3Alert = true;
-                }
-            }
-            if (Cmbx_SW0 != Cmbx_SW2 & Cmbx_Topology != 0 && Panel3Alert == true) Panel3Alert = false;
+            EvaluateSwitchConflict();
             
             md_Declarations.Board_wiz[35, Conversions.ToInteger(Name)] = newValue;
         }
 
         partial void OnCmbx_SR0Changed(int oldValue, int newValue)
         {
-            // Panel4Alert is raised when both rectifier selectors hold the same index and cleared
-            // when they differ; for example, 0 and 1 clears it, while 1 and 1 raises it. The index
-            // flows through Cmb5 to Board_wiz row 36 and is also stored directly in both Board_wiz
-            // and Board row 36.
+            // The index flows through Cmb5 to Board_wiz row 36 and is also stored directly in both
+            // Board_wiz and Board row 36. The rectifier conflict flag is refreshed in between.
             Cmb5 = Cmbx_SR0;
-            if (Cmbx_SR0 != Cmbx_SR1)
-            {
-                Panel4Alert = false;
-            }
-            else
-            {
-                Panel4Alert = true;
-            }
+            EvaluateRectifierConflict();
             md_Declarations.Board_wiz[36, Conversions.ToInteger(Name)] = newValue;
             md_Declarations.Board[36, Conversions.ToInteger(Name)] = newValue;
         }
@@ -627,16 +560,46 @@
             // Applies the same rule for the second rectifier, using Cmb6 and row 37 of Board_wiz
             // and Board.
             Cmb6 = Cmbx_SR1;
-            if(Cmbx_SR0 != Cmbx_SR1)
-            {
-                Panel4Alert = false;
-            }
-            else
-            {
-                Panel4Alert = true;
-            }
+            EvaluateRectifierConflict();
             md_Declarations.Board_wiz[37, Conversions.ToInteger(Name)] = newValue;
             md_Declarations.Board[37, Conversions.ToInteger(Name)] = newValue;
         }
+
+        /// <summary>
+        /// Sets Panel3Alert from the current topology and the four switch selectors. The switch
+        /// handlers call this after each edit, and the topology handler calls it because a new
+        /// topology changes which selectors may share an index.
+        /// </summary>
+        private void EvaluateSwitchConflict()
+        {
+            bool conflict;
+
+            if (Cmbx_Topology == 0)
+            {
+                // SW0 and SW3 must each differ from both SW1 and SW2. SW0 may equal SW3, and SW1
+                // may equal SW2. For example, switches 0,1,2,0 are clear and 0,1,0,3 conflict.
+                conflict = Cmbx_SW0 == Cmbx_SW1
+                    || Cmbx_SW0 == Cmbx_SW2
+                    || Cmbx_SW3 == Cmbx_SW1
+                    || Cmbx_SW3 == Cmbx_SW2;
+            }
+            else
+            {
+                // Outside topology 0, only SW0 and SW2 have to differ.
+                conflict = Cmbx_SW0 == Cmbx_SW2;
+            }
+
+            // Assigned once, so bindings never see a value that is about to be replaced.
+            Panel3Alert = conflict;
+        }
+
+        /// <summary>
+        /// Raises Panel4Alert when both rectifier selectors hold the same index and clears it when
+        /// they differ, whatever the topology. For example, 0 and 1 clears it, 1 and 1 raises it.
+        /// </summary>
+        private void EvaluateRectifierConflict()
+        {
+            Panel4Alert = Cmbx_SR0 == Cmbx_SR1;
+        }
     }
 }
